BestFit and Mosaic always scale each image to fill its target area, the margin box or a grid cell. A small image, such as a logo or a low-resolution scan, gets blown up to the full page width or cell width. That makes it look blurry or blocky, and it no longer prints at its real physical size.

Users want an option that stops these two modes from enlarging images. Images larger than the area should still shrink to fit. Images that already fit should print at their natural size. The default must keep today's behaviour.

BestFit first works out the image's size in inches as pixels divided by DPI. It then computes `wr = width / newWidth` and `hr = height / newHeight`. It keeps the full margin box in one direction and scales the other direction by the smaller ratio. Nothing checks whether that ratio is above 1. Mosaic works the same way: `float r = Math.Min(wr, hr)` is applied to the image's width and height directly. So both modes enlarge an image whenever it is smaller than its box or cell. That is reasonable for photos meant to fill a page. It is wrong when the physical size matters, or when the image has too few pixels to survive enlargement.

Take a 400 x 300 pixel image at 200 DPI, which is 2 x 1.5 inches, in a 6.5 x 9 inch margin box. Then wr = 3.25 and hr = 6. Since wr < hr, today's BestFit keeps fitWidth = 6.5 and sets fitHeight = 1.5 * 3.25 = 4.875. At 600 DPI the image is drawn 3900 x 2925 dots, more than three times its natural size. With enlargement turned off, both ratios are at least 1. The image should then stay 2 x 1.5 inches, which is 1200 x 900 dots.

For Mosaic, take 2 columns, 1 row, the same box and an image margin of 5. The cells are pw = 3.25 and ph = 9, marg = 0.05, and PrintRect is 3.2 x 8.95 inches. A 1 x 1 inch image gives r = min(3.2, 8.95) = 3.2, so it prints 3.2 inches square. With enlargement off, r is capped at 1 and the image prints 1 inch square. The existing x/y arithmetic centres it in the cell, because that arithmetic already uses newWidth and newHeight.

I am adding a boolean property next to Center, with a backing field initialised to true, so existing documents print exactly as before. A default of false would quietly change every caller's output, so true is the only safe default. The property follows the Center pattern: a plain field, multi-line get and set, and a Description attribute. I also add DefaultValue(true), the way Columns and Rows declare their defaults.

In BestFit, the no-enlarge case applies only when `wr >= 1 && hr >= 1`, meaning the image already fits the box in both directions. In that case fitWidth and fitHeight become the natural newWidth and newHeight. Otherwise the existing pair of ratio comparisons runs unchanged. If either ratio is below 1, the smaller ratio is below 1, so the current code already shrinks rather than enlarges. No extra branch is needed there. Centring and the drawn rectangle both read fitWidth and fitHeight, so they pick up the natural size without further work.

I considered expressing BestFit as a single minimum ratio clamped to 1, as Mosaic does. That would rewrite working code and risk small float differences in the equal-ratio case, where today's code keeps the exact box size. Wrapping the existing branches keeps the default path identical.

Mosaic only needs one clamp, `if (!enlargeImages && r > 1) r = 1;`, right after the minimum is taken. newWidth, newHeight and the centring all derive from r.

Stretch is deliberately left out, because its whole point is to fill the box, distorting the image if needed. CropToPageSize and None already print at natural size.

Edge cases: an image exactly the size of the box gives ratios of exactly 1. It takes the natural-size branch, which produces the same numbers the old code would. An image wider but shorter than the box has wr < 1, so it falls through to the old shrink logic.

Tests should check four things. With the option at its default, BestFit and Mosaic destination rectangles are unchanged. With it off, a small image prints at pixels/DPI times printer DPI, centred when Center is set. With it off, an oversized image still shrinks to the same rectangle as before. With it off, Mosaic cells hold small images at their natural size, centred in the cell.

@@ -34,6 +34,11 @@
         /// </summary>
         private bool center;
         /// <summary>
+        /// Used only by BestFit and Mosaic; false keeps an image that already fits its margin box
+        /// or cell at its natural size (pixels / DPI) instead of enlarging it to fill the space.
+        /// </summary>
+        private bool enlargeImages = true;
+        /// <summary>
         /// Slices of the current image for None mode, as RectangleF values in inches measured from
         /// the image's top-left corner, in the order they are printed; empty whenever a new image
         /// is due.
@@ -86,6 +91,22 @@
             set
             {
                 center = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether small images are enlarged to fill the page or cell
+        /// </summary>
+        [Description("Gets or sets a value indicating whether small images are enlarged to fill the page or cell"), DefaultValue(true)]
+        public bool EnlargeImages
+        {
+            get
+            {
+                return enlargeImages;
+            }
+            set
+            {
+                enlargeImages = value;
             }
         }
 
@@ -324,13 +345,23 @@
                         // stays 6.5; equal ratios keep the full box.
                         float wr = width / newWidth;
                         float hr = height / newHeight;
-                        if (wr < hr)
-                        {
-                            fitHeight = newHeight * wr;
-                        }
-                        if (wr > hr)
-                        {
-                            fitWidth = newWidth * hr;
+                        // With enlarging turned off, an image that already fits in both
+                        // directions keeps its natural size; a larger one still shrinks below.
+                        if (!enlargeImages && wr >= 1 && hr >= 1)
+                        {
+                            fitWidth = newWidth;
+                            fitHeight = newHeight;
+                        }
+                        else
+                        {
+                            if (wr < hr)
+                            {
+                                fitHeight = newHeight * wr;
+                            }
+                            if (wr > hr)
+                            {
+                                fitWidth = newWidth * hr;
+                            }
                         }
                         // Centring offsets by half the leftover space inside the box, then adds
                         // the box's left and top edges; values stay in inches until multiplied by
@@ -451,6 +482,10 @@
                                 // ratio kept; the result is then centred in the cell after
                                 // conversion to printer dots.
                                 float r = Math.Min(wr, hr);
+                                // With enlarging turned off the ratio is capped at 1, so an image
+                                // smaller than its cell keeps its natural size.
+                                if (!enlargeImages && r > 1)
+                                    r = 1;
                                 newWidth = hn * r;
                                 newHeight = vn * r;
                                 x = (PrintRect.X * e.PageSettings.PrinterResolution.X) + (PrintRect.Width * e.PageSettings.PrinterResolution.X / 2) - (newWidth * e.PageSettings.PrinterResolution.X / 2);
